When the taskbar is set to hide automatically, a maximised window takes up the whole monitor and can leave no free edge to bring the bar back with the mouse. Maximised windows should leave a sliver free on that edge, whichever side or monitor the bar is on, and otherwise keep today's size.

The hook takes rcWork and rcMonitor and derives ptMaxSize from the work rectangle alone, and ptMaxPosition from that rectangle's offset within the monitor. That is right for a docked taskbar, because Windows shrinks rcWork for it. An auto-hide bar reserves no space, so the two rectangles are equal and the window covers every pixel, including the strip where the pointer should wake the bar. With both rectangles at 0,0,1920,1080 and a hidden bar at the bottom, the present lines give position 0,0 and size 1920 by 1080.

Equal rectangles alone cannot be the signal, since a monitor with no bar at all looks the same and would lose a pixel for nothing. I ask the shell instead, through SHAppBarMessage with ABM_GETAUTOHIDEBAREX, which takes an edge and a monitor rectangle. That suits a second monitor, where the older ABM_GETAUTOHIDEBAR query only covers the primary one. A bar on an edge yields a gap of 1, none yields 0. The example above then becomes 1920 by 1079 at 0,0, and a hidden bar on the left gives position 1,0 and size 1919 by 1080.

I clamp the work rectangle with Math.Max and Math.Min against the monitor edge moved in by the gap, rather than always subtracting. If another docked bar already holds rcWork back from that edge, nothing further is lost, and with a gap of 0 the work rectangle stays as it is. Adjusting work before the position and size are computed keeps those formulas untouched. Where the shell does not know the newer message I expect it to return zero, which leaves today's result.

MainWindow attaches this method through AddHook, so its signature has to stay. The cost is four shell queries per WM_GETMINMAXINFO, which I accept because that message is probably infrequent. The comments promising a full work area and giving a worked size need the auto-hide condition. A test should pin down each of the four edges, a docked bar, no bar, and a secondary monitor with a non-zero origin; the shell query probably makes that a manual check.

@@ -1,6 +1,7 @@
 /*
  * Window procedure hook that rewrites the maximised size and position Windows proposes for a
- * window, so that the window fills the nearest monitor's work area. On WM_GETMINMAXINFO it finds
+ * window, so that the window fills the nearest monitor's work area, less one pixel at any edge
+ * where an auto-hide bar needs room to be called up. On WM_GETMINMAXINFO it finds
  * the monitor and reads its full and work rectangles through GetMonitorInfo. It then writes new
  * values into the MINMAXINFO that lParam points to. The private structs mirror the Win32 layouts
  * that the marshaller copies to and from.
@@ -33,11 +34,16 @@
                     var minMaxInfo = (MINMAXINFO)Marshal.PtrToStructure(lParam, typeof(MINMAXINFO));
                     RECT work = monitorInfo.rcWork;
                     RECT area = monitorInfo.rcMonitor;
+                    // rcWork is not reduced for an auto-hide bar, so keep its edge uncovered here.
+                    work.Left = Math.Max(work.Left, area.Left + GetAutoHideGap(0, area));
+                    work.Top = Math.Max(work.Top, area.Top + GetAutoHideGap(1, area));
+                    work.Right = Math.Min(work.Right, area.Right - GetAutoHideGap(2, area));
+                    work.Bottom = Math.Min(work.Bottom, area.Bottom - GetAutoHideGap(3, area));
                     // The maximised position is relative to the monitor's top-left corner.
                     minMaxInfo.ptMaxPosition.X = work.Left - area.Left;
                     minMaxInfo.ptMaxPosition.Y = work.Top - area.Top;
-                    // For example, rcMonitor 1920,0,3840,1080 and rcWork 1920,0,3840,1040 give
-                    // position 0,0 and size 1920 by 1040.
+                    // For example, with no auto-hide bar, rcMonitor 1920,0,3840,1080 and
+                    // rcWork 1920,0,3840,1040 give position 0,0 and size 1920 by 1040.
                     minMaxInfo.ptMaxSize.X = work.Right - work.Left;
                     minMaxInfo.ptMaxSize.Y = work.Bottom - work.Top;
                     Marshal.StructureToPtr(minMaxInfo, lParam, true);
@@ -52,6 +58,28 @@
 
         [DllImport("user32.dll")]
         private static extern bool GetMonitorInfo(IntPtr hMonitor, ref MONITORINFO lpmi);
+
+        [DllImport("shell32.dll")]
+        private static extern IntPtr SHAppBarMessage(uint dwMessage, ref APPBARDATA pData);
+
+        // Pixels to leave free on a monitor edge (0 left, 1 top, 2 right, 3 bottom): 1 or 0.
+        private static int GetAutoHideGap(uint edge, RECT monitorArea)
+        {
+            const uint ABM_GETAUTOHIDEBAREX = 0x0000000B;
+            var data = new APPBARDATA { cbSize = Marshal.SizeOf(typeof(APPBARDATA)), uEdge = edge, rc = monitorArea };
+            return SHAppBarMessage(ABM_GETAUTOHIDEBAREX, ref data) != IntPtr.Zero ? 1 : 0;
+        }
+
+        [StructLayout(LayoutKind.Sequential)]
+        private struct APPBARDATA
+        {
+            public int cbSize;
+            public IntPtr hWnd;
+            public uint uCallbackMessage;
+            public uint uEdge;
+            public RECT rc;
+            public IntPtr lParam;
+        }
 
         [StructLayout(LayoutKind.Sequential)]
         private struct POINT
